The miracle list breaks whenever the alliance's qjLevel string and the type-2 building list are out of step. A building that has no qjLevel segment yet makes the first build throw partway through. A trailing or empty segment makes the parse throw. A refresh after the building list has grown ignores the new buildings, and a refresh after it has shrunk throws. Every building should always get a row: one without its own segment shows as level 0 with no progress. Refreshes should add and hide rows to follow the list, and an open chooser for a building that has disappeared should close rather than fail.

Today the panel pairs two sources strictly by index. GetQJInfo splits myLm.qjLevel on '|' and each piece on ',' into m_qjInfo. UpdateList then walks GetJianZhuInfoOfType(2) and reads m_qjInfo[i] for each building. The comment in the build loop states the assumption outright: there must be at least as many segments as JianZhu entries, or m_qjInfo[i] throws. Nothing enforces this. The building list comes from game data, and the segment string comes from the alliance record. A building added to the data before the alliance record gains a segment for it is enough to break the panel.

There are three failure points. The first is the first build. With qjLevel "2,500" and two buildings with IDs 101 and 102, the loop adds row 101, sets its m_third and fills its slot. Then it adds a second row from the template and throws ArgumentOutOfRange on m_qjInfo[1]. That leaves a half-initialised row under the grid and an active template, because the trailing m_template.SetActive(false) is never reached. The second is GetQJInfo itself. An empty segment, as after a trailing '|' in "2,500|" or in an empty qjLevel, splits into a single empty string, so int.Parse("") throws FormatException. The third is UpdateListInfo, which loops over m_objs.Count. If the building list shrinks, jzInfo[i] throws. If it grows, the new buildings simply never appear, because no rows are created for them.

The detail list already handles this. UpdateXQList's refresh branch adds rows when m_memInfo has grown and hides surplus rows when it has shrunk. I want the miracle list to behave the same way, and I want a missing segment to mean "nothing donated yet" rather than an error.

For missing segments, I will pad m_qjInfo on demand with a small accessor that appends (0,0) entries until the requested index exists, then returns that entry. I considered padding inside GetQJInfo up to the building count instead, but GetQJInfo does not know the building list, and both callers fetch it right after. Padding at the point of use keeps GetQJInfo a pure parse of the string. ThreeData is a reference type, since GetJianZhuLevelInfo returns null from it, so setting m_third on the returned entry updates the list element. That lets GetJianZhuLevelInfo find padded buildings by ID like any other.

Both UpdateList and UpdateListInfo repeat the same three steps: take the i-th entry, stamp it with the JianZhu ID, and call UiSlotQiJi.SetInfo with level, progress and building. I will move that into one helper that goes through the padding accessor, so the two paths cannot drift apart again. The first-build loop keeps its structure: add a row from the template, name it after the ID, fill it, append it to m_objs. Only the direct m_qjInfo[i] reads go away.

UpdateListInfo becomes a loop over jzInfo.Count. For any index at or past m_objs.Count it adds a row with AddItem2Grid from m_template and appends it. Every row in range is renamed to the current ID, activated and filled. Rows past the end of the building list are deactivated. The renaming matters because ShowChoosePanel recovers the building ID by parsing the clicked button's parent name. If a refresh shifted which building sits at index i, a stale name would send a donation for the wrong ID. Re-activating matters because a row hidden in one refresh may be needed again in a later one.

Since UpdateListInfo can now create rows, it must also deactivate m_template afterwards, just as UpdateList does. The message handler probably calls UpdateListInfo directly after a donation, so that path never passes through UpdateList's trailing SetActive(false). Deactivating an already-inactive template is harmless on the normal path.

The first-build test in UpdateList counts children under the grid parent. Hidden rows remain children, so once any row has been built, later calls keep taking the refresh branch even if every row is hidden. If the building list is empty on the first call, no rows are built, the count stays at one, and the next call tries a fresh build. That is what I want.

GetQJInfo gets two small allowances. A null or empty qjLevel produces no entries at all, so every building is padded to level 0. An empty segment anywhere produces a (0,0) entry instead of being skipped, because skipping would shift every later segment onto the wrong building. A non-empty segment without a comma, or with non-numeric parts, still throws as before. I am not guessing at a meaning for malformed data, and the comment will say so. The '|' and ',' format is not touched; this only reads it more tolerantly.

SetChoosePanel needs one guard that belongs to this feature. After a refresh the building behind targetQjId can vanish from the list. GetJianZhuLevelInfo then returns null, and data.m_First throws. The message handler probably calls SetChoosePanel right after UpdateListInfo, so a shrinking list would hit this immediately. When the entry is gone, I close the chooser and return. targetQjId itself keeps whatever ShowChoosePanel stored, so the existing expectation that it reads 101 after choosing that building still holds.

Here is a worked example. Take qjLevel "2,500" and buildings 101 and 102. Today the first build throws after one row. With the change, row 101 shows level 2 with 500 progress, and row 102 shows level 0 with 0 progress. Choosing 102 sets the chooser to "lv.0" and "0/1100", since the cost is 1100 * (0 + 1). For a second example, suppose the rows were built for three buildings and the list now has two. Today UpdateListInfo throws on jzInfo[2]. Now the first two rows are refreshed and renamed, the third is hidden, and an open chooser for the removed building closes.

Several comments become false and need mending. These are the file header's description of the pairing, the m_qjInfo summary (entries can now be padding rather than segments), the first-build comment in UpdateList, the "must be at least as many segments" warning, the "assumes the list has not shrunk" note on UpdateListInfo, and the GetQJInfo format comment. Names that other code relies on stay as they are: Instance, m_choosePanel, m_template, m_memInfo, curJXCount, targetQjId, and the public methods UpdateListInfo, SetChoosePanel, SetPanelInfo, UpdateXQList and ActiveInfoPanel.

A test should pin down several cases. The first is the short-string case: qjLevel "2,500" with two type-2 buildings should yield two rows, the second at level 0 with 0 progress, and choosing it should leave targetQjId at that ID with the chooser reading "0/1100". The second is the trailing-separator case: "2,500|" should parse to two entries without throwing. The third is a refresh after the building list grows, which should add a row named after the new ID, and a refresh after it shrinks, which should hide the extra row and close a chooser pointed at the removed building. The fourth is that a segment such as "2" with no comma still throws, so malformed data is not silently accepted.

@@ -2,7 +2,9 @@
  * Drives a panel that lists type-2 JianZhu rows with their level and progress, plus a member
  * detail list and a donation chooser. On activation the main view builds or refreshes its rows
  * from GameData.GetJianZhuInfoOfType(2), paired index by index with entries parsed from
- * myLm.qjLevel. It then copies selfInfo.jxCount into curJXCount for the labels. Opening the
+ * myLm.qjLevel. A building without its own qjLevel entry shows as level 0 with no progress, and
+ * a refresh adds rows for new buildings and hides rows past the end of the list. It then copies
+ * selfInfo.jxCount into curJXCount for the labels. Opening the
  * chooser stores the clicked row's ID in targetQjId, and AskJuanXian later sends that ID with the
  * chosen type. Init must run first, because it creates every list the other methods use.
  */
@@ -28,8 +30,10 @@
     [HideInInspector] public List<GameObject> m_objs;
     [HideInInspector] public List<GameObject> m_objToInfo;
     /// <summary>
-    /// One entry per qjLevel segment: m_First is shown as the level, m_Second as progress against
-    /// the cost, and m_third holds the JianZhu ID copied in by UpdateList or UpdateListInfo.
+    /// One entry per qjLevel segment, padded with level 0 entries with no progress when there are
+    /// fewer segments than type-2 JianZhu: m_First is shown as the level, m_Second as progress
+    /// against the cost, and m_third holds the JianZhu ID copied in by UpdateList or
+    /// UpdateListInfo.
     /// </summary>
     [HideInInspector] public List<ThreeData> m_qjInfo;
     [HideInInspector] public List<lmMemberInfo> m_memInfo;
@@ -114,6 +118,13 @@
     public void SetChoosePanel()
     {
         ThreeData data = GetJianZhuLevelInfo(targetQjId);
+        // The chosen building can drop out of the list on a refresh; close the chooser instead of
+        // reading an entry that no longer exists.
+        if (data == null)
+        {
+            m_choosePanel.SetActive(false);
+            return;
+        }
         // Example: at level 2 with 500 progress the cost is 1100 * 3 = 3300, and the label reads
         // 500/3300.
         int costValue = 1100 * (data.m_First + 1);
@@ -133,8 +144,8 @@
         //刷新列表
         int count = m_template.transform.parent.childCount;
         // On the first call only the inactive template sits under the grid parent, so count - 1 ==
-        // 0 means no rows exist yet and they are built; otherwise the rows already in m_objs are
-        // refreshed in place.
+        // 0 means no rows exist yet and they are built; otherwise UpdateListInfo refreshes the rows
+        // in m_objs, adding or hiding rows as the JianZhu list changes.
         if (count - 1 == 0)
         {
             GetQJInfo();
@@ -146,11 +157,9 @@
                 GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
                 item.gameObject.name = "" + jzInfo[i].ID;
 
-                // Matching is by index: the i-th qjLevel segment belongs to the i-th JianZhu, so
-                // there must be at least as many segments as JianZhu entries or m_qjInfo[i]
-                // throws.
-                m_qjInfo[i].m_third = jzInfo[i].ID;
-                item.GetComponent<UiSlotQiJi>().SetInfo(m_qjInfo[i].m_First, m_qjInfo[i].m_Second, jzInfo[i]);
+                // Matching is by index: the i-th qjLevel segment belongs to the i-th JianZhu, and
+                // a JianZhu past the last segment gets a level 0 entry with no progress.
+                SetRowInfo(item, i, jzInfo[i]);
 
                 m_objs.Add(item);
             }
@@ -177,6 +186,31 @@
 
         return null;
     }
+    /// <summary>
+    /// Returns the qjLevel entry at index i, adding level 0 entries with no progress until the
+    /// index exists, so a JianZhu without its own segment still gets a row.
+    /// </summary>
+    private ThreeData GetQJInfoAt(int i)
+    {
+        while (m_qjInfo.Count <= i)
+        {
+            ThreeData temp = new ThreeData();
+            temp.m_First = 0;
+            temp.m_Second = 0;
+            m_qjInfo.Add(temp);
+        }
+
+        return m_qjInfo[i];
+    }
+
+    // Shows the i-th JianZhu on a row and records its ID in the matching qjLevel entry.
+    private void SetRowInfo(GameObject item, int i, JianZhu jz)
+    {
+        ThreeData data = GetQJInfoAt(i);
+        data.m_third = jz.ID;
+        item.GetComponent<UiSlotQiJi>().SetInfo(data.m_First, data.m_Second, jz);
+    }
+
     //更新捐献详情列表
     public void UpdateXQList()
     {
@@ -238,13 +272,26 @@
 
         List<JianZhu> jzInfo = GameData.GetInstance().GetJianZhuInfoOfType(2);
 
-        // Loops over m_objs, so it assumes the JianZhu list and qjLevel segments have not shrunk
-        // below the row count built earlier.
-        for (int i = 0; i < m_objs.Count; ++i)
-        {
-            m_qjInfo[i].m_third = jzInfo[i].ID;
-            m_objs[i].GetComponent<UiSlotQiJi>().SetInfo(m_qjInfo[i].m_First, m_qjInfo[i].m_Second, jzInfo[i]);
-        }
+        // Follows the current JianZhu list: rows are added when it has grown since the rows were
+        // built, renamed so the chooser still reads the right ID, and hidden past its end. Missing
+        // qjLevel segments show as level 0 with no progress.
+        for (int i = 0; i < jzInfo.Count; ++i)
+        {
+            if (i >= m_objs.Count)
+            {
+                GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
+                m_objs.Add(item);
+            }
+            m_objs[i].name = "" + jzInfo[i].ID;
+            m_objs[i].SetActive(true);
+            SetRowInfo(m_objs[i], i, jzInfo[i]);
+        }
+        for (int i = jzInfo.Count; i < m_objs.Count; ++i)
+        {
+            m_objs[i].SetActive(false);
+        }
+
+        m_template.SetActive(false);
     }
 
     public void GetQJInfo()
@@ -253,12 +300,25 @@
         // them again.
         m_qjInfo.Clear();
         // Segments are split on '|' and each one on ','; for example "2,500|0,0" yields (2,500)
-        // and (0,0). A segment without a comma, or with non-numeric parts, throws.
-        string[] strs = UILM_MainPanel.Instance.myLm.qjLevel.Split('|');
+        // and (0,0). An empty qjLevel yields no entries, and an empty segment such as the one
+        // after a trailing '|' yields (0,0) so later segments keep their positions. A non-empty
+        // segment without a comma, or with non-numeric parts, still throws.
+        string qjLevel = UILM_MainPanel.Instance.myLm.qjLevel;
+        if (string.IsNullOrEmpty(qjLevel)) return;
+
+        string[] strs = qjLevel.Split('|');
         for (int i = 0; i < strs.Length; ++i)
         {
+            ThreeData temp = new ThreeData();
+            if (strs[i].Length == 0)
+            {
+                temp.m_First = 0;
+                temp.m_Second = 0;
+                m_qjInfo.Add(temp);
+                continue;
+            }
+
             string[] str1 = strs[i].Split(',');
-            ThreeData temp = new ThreeData();
             temp.m_First = int.Parse(str1[0]);
             temp.m_Second = int.Parse(str1[1]);
 
